When bone-following lighting is selected, the hammer's own light is meant to be dark, but it is not always put out cleanly. If the bone-following light cannot be obtained, the hammer's own light stays lit at its last level, even after the hammer is released. If the player switches back to direct lighting, the light jumps to the brightness it had before instead of fading in. A released hammer can also have a bone-following light created just to be released. The light should be fully dark in that mode and always come back with a fade.

The own light has two ways of living. In direct mode it moves a smoothed intensity toward the profile's target each frame. In bone-following mode it is supposed to sit dark while a MjolnirBoneFollowingLight does the lighting. The trouble is in the hand-over between the two, where "dark" is written out by hand in several places and not one of them in the bone-following branch does the whole job.

The worst gap is the first exit of that branch. Update asks GetOrCreateBoneFollowing for the other light, and if it gets null it sets enabled to false and returns. Nothing touches the Light, the flicker or the LOD on that path. If the hammer was lit in direct mode a frame earlier, the Light component keeps its intensity and keeps rendering, and since Update is now off, nothing is left to dim it.

Release does not rescue that state. It turns Update back on, as the comment on that exit says, but Update runs into the same null check before it ever looks at the releasing flag. Take a light at intensity 2 when the mode changes and the other light cannot be attached: under the present lines it is still enabled at 2 after the release. With the light put out first, it is at 0 and disabled from the first frame in the mode, and the release has nothing left to correct.

The second gap is quieter. The releasing exit and the held-dark path both set light.intensity to 0, but neither touches currentIntensity, the value the smoothing starts from. Say currentIntensity is 3 when the player selects bone-following. The light shows 0 while the field still holds 3. When direct lighting is selected again, the smoothing resumes from 3, so the light appears at about that brightness in a single frame. The field's own comment promises that a change never pops, and this one does. With the field cleared, the same sequence starts at 0 and climbs.

The remembered level is also wrong in meaning. It belongs to whatever phase was running when the light went dark, and the hammer may have been through several phases, or been put away and taken out again, since then. I could try to keep it and justify it as continuity, but it is continuity with something nobody has seen for a while. A light built fresh in bone-following mode has no such leftover, so today the result depends on which mode came first. Clearing the value makes both histories behave alike.

The third gap is about order. Because the other light is requested before releasing is checked, a hammer that is released while no bone-following light exists gets one attached only so that it can be told to release. That is wasted work, and it puts a new object on the anchor at the moment the hammer is going away. A release needs only to reach a light that already exists, so I check releasing first and use the boneFollowing field directly, with the same null and IsAlive test the class uses elsewhere.

For the fix itself, I want one private method that puts the own light out completely: the smoothed intensity, the flicker's base intensity, the LOD, the flicker, the Light's intensity and its enabled flag. The bone-following branch calls it as its first step, before anything that can return early. I prefer that to patching the null exit and adding a reset in two more spots, because separate copies of the same sequence are how the gaps came about. The method leaves the component's own enabled flag alone, since the held-dark path has to keep Update running while the other exits stop it.

The alternative for the failed attachment is to let the own light take over in direct style, so that the hammer is never unlit. I decide against it. The class summary says this light stays dark in bone-following mode, and a silent fallback would show the player a mode that was not selected. It would also have to deal with the other light turning up later, with both lit at once. Dark is the documented state, so dark is what the failure gives, until a later phase claim tries again.

The end of the direct fade-out uses nearly the same sequence, and it does clear currentIntensity. It can share the method. The one difference is that the flicker component is now switched off there as well, where before it stayed enabled with a base intensity of 0 on a disabled Light. The direct path sets flicker.enabled to true whenever it lights up again, so this does not carry over into the next use. The comment there should mention the flicker so that it stays accurate.

Range is a separate question. I leave currentRange as it is when the light goes dark. It keeps moving toward its target each frame in direct mode, and any leftover difference is settled while the intensity is still climbing from zero, so it cannot produce a flash. Resetting it to zero would be worse, because the light would then visibly grow outward.

For callers nothing changes in shape. The effects code attaches the light, sets phases and releases it through the same methods, and a reused light that is still lit carries on from its present level as before. Only a reused light that has gone dark in bone-following mode differs, because it now fades in. When the mode is switched back while the hammer is held, there is a short fade where there used to be a jump, since the other light is hidden at once. I accept that, and the comment on reuse should say it.

A test should pin down three sequences. Lit in direct mode, then bone-following with no light obtainable: the Light is disabled at 0 after one Update and stays so through Release. Lit, then bone-following, then direct again: the first direct frame starts from 0 and not from the earlier level. Released in bone-following mode with no bone-following light yet: none is attached. A fourth check, that an existing bone-following light still receives Release and the per-frame phase, guards the path that already works.

@@ -10,6 +10,7 @@
     /// The hammer's own light — a separate owned Light with its own LightFlicker and LightLod.
     /// In bone-following mode this light stays dark and drives a MjolnirBoneFollowingLight
     /// instead; otherwise it follows the phase profile directly from its anchor.
+    /// Whenever this light has gone dark, it comes back by fading in from zero.
     /// </summary>
     internal sealed class MjolnirHammerLight : MonoBehaviour
     {
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Smoothed intensity and range, moved toward the profile's targets every frame so a phase
-        /// change never pops.
+        /// change never pops. The intensity is zero whenever this light has gone dark, so it never
+        /// resumes at a level left over from before.
         /// </summary>
         private float currentIntensity;
 
@@ -95,7 +97,8 @@
                 if (existing.IsAlive)
                 {
                     // Reuse keeps the smoothed intensity and range, so the light carries on from
-                    // its current level instead of restarting.
+                    // its current level instead of restarting. A light that has gone dark is at
+                    // zero and fades in again.
                     existing.gameObject.SetActive(true);
                     existing.config = settings;
                     existing.releasing = false;
@@ -251,6 +254,21 @@
             return boneFollowing;
         }
 
+        /// <summary>
+        /// Puts this light out completely, including the smoothed intensity, so the next time it
+        /// is lit it fades in from zero. Leaves this component's own enabled flag to the caller,
+        /// because Update keeps running while the light is only held dark.
+        /// </summary>
+        private void GoDark()
+        {
+            currentIntensity = 0f;
+            MjolnirNativeLightAccess.SetBaseIntensity(flicker, 0f);
+            lod.enabled = false;
+            flicker.enabled = false;
+            light.intensity = 0f;
+            light.enabled = false;
+        }
+
         private void Update()
         {
             if (!IsAlive)
@@ -274,6 +292,24 @@
 
             if (MjolnirLightingModeController.UsesBoneFollowing(config))
             {
+                // Comes before every exit below: this light is dark in bone-following mode even
+                // when the bone-following light cannot be obtained.
+                GoDark();
+
+                // In bone-following mode the fade-out belongs to the bone-following light; this
+                // one shuts off at once.
+                if (releasing)
+                {
+                    // Only an existing light has anything to fade; none is created to be released.
+                    if (boneFollowing != null && boneFollowing.IsAlive)
+                    {
+                        boneFollowing.Release();
+                    }
+
+                    enabled = false;
+                    return;
+                }
+
                 MjolnirBoneFollowingLight following = GetOrCreateBoneFollowing();
                 if (following == null)
                 {
@@ -282,27 +318,8 @@
                     return;
                 }
 
-                // In bone-following mode the fade-out belongs to the bone-following light; this
-                // one shuts off at once.
-                if (releasing)
-                {
-                    following.Release();
-                    MjolnirNativeLightAccess.SetBaseIntensity(flicker, 0f);
-                    lod.enabled = false;
-                    flicker.enabled = false;
-                    light.intensity = 0f;
-                    light.enabled = false;
-                    enabled = false;
-                    return;
-                }
-
                 // Re-sent every frame while this light is held dark.
                 following.SetPhase(phase, phaseProgress);
-                MjolnirNativeLightAccess.SetBaseIntensity(flicker, 0f);
-                lod.enabled = false;
-                flicker.enabled = false;
-                light.intensity = 0f;
-                light.enabled = false;
                 return;
             }
 
@@ -326,15 +343,11 @@
             // in half a second: target 8 moves at 16 units/s.
             currentRange = Mathf.MoveTowards(currentRange, targetRange, Mathf.Max(1f, targetRange) * 2f * Time.deltaTime);
 
-            // Below 0.001 the fade ends: light and LOD switch off, and Update stays off until
-            // SetPhase or Release.
+            // Below 0.001 the fade ends: light, flicker and LOD switch off, and Update stays off
+            // until SetPhase or Release.
             if (releasing && currentIntensity <= 0.001f)
             {
-                currentIntensity = 0f;
-                MjolnirNativeLightAccess.SetBaseIntensity(flicker, 0f);
-                lod.enabled = false;
-                light.intensity = 0f;
-                light.enabled = false;
+                GoDark();
                 enabled = false;
                 return;
             }
